Strike blocking for multi-cell node footprints stops tracking the scene after its first query. The lookup from footprint ids to resource nodes is built once per layout asset. A node spawned or respawned afterwards never blocks its footprint cells, and neither does a node that was inactive when the lookup was built. It also goes stale when the map is replaced but the same layout asset is kept. Where two nodes share an id, only one is remembered, so a depleted one can hide a standing one. Blocking should follow the nodes actually present in the map's scene.

IsStrikeBlocked answers in a fixed order. Cells outside the grid block, then mountains, then `map.HasStandingNode`. After those it looks at layout footprints. A footprint cell carries a list of node ids from the layout's botNodeCells, and it blocks while any of those ids maps, through `nodesById`, to a node that is present, active and not depleted. Both `nodeFootprints` and `nodesById` are filled inside RefreshFootprints. The only trigger is `source != map.Layout.SourceLayout`, so both are rebuilt only when the layout asset itself changes.

That trigger suits the footprints, because they come from the layout JSON and change only with the asset. It does not suit the node lookup. `nodesById` is a snapshot of `FindObjectsByType<ResourceNode>` taken at the first strike query, and several things make that snapshot wrong later. A node spawned after the first query is never added. A node that is destroyed and recreated gets a fresh object, which also never enters the lookup, while the old entry compares equal to null. FindObjectsByType without an inactive option skips inactive objects, so a node switched off at snapshot time is missing for good, even though the query already checks `isActiveAndEnabled` as if inactive nodes could be indexed. A new map in a new scene that reuses the same layout asset leaves the lookup full of the previous scene's nodes.

There is a second, smaller fault. The lookup is a `Dictionary<int, ResourceNode>`, and the comment in RefreshFootprints admits that nodes sharing a cell id overwrite each other. If two nodes land on the same id, the first standing and the second depleted, the depleted one can be the one kept. The footprint then reports open ground while a standing node still covers it.

Here is the spawn case with numbers. Suppose footprint cell (5, 7) lists id 1234, and the node at that cell id is spawned only after the first bandit strike check. Today `nodesById.TryGetValue(1234, ...)` fails at every later query, and (5, 7) returns false for the rest of the stage. With the change, the next query sees a different `SceneObjects<ResourceNode>.Version`, rebuilds the lookup, finds the node under 1234 and returns true. For the shared-id case, two nodes at id 1234 with the active one found first currently give false, because the depleted one overwrote it. With the change, both are kept and the active one makes the cell block.

The file already shows a fix that works. The arrow bake path keeps `arrowNodes` as a `Dictionary<int, List<ResourceNode>>`. It rebuilds that index when a stale flag is set, when the map changed, or when `SceneObjects<ResourceNode>.Version` moved. Its lookup marks the index stale when it meets a null entry. I am applying the same scheme to the strike lookup. It reuses a version counter the file already trusts, and it keeps the two indexes behaving alike, so a later reader is not puzzled by one of them going stale and the other not. The Version counter probably moves whenever a node registers or unregisters. The arrow path already depends on that, so I rely on it the same way.

I considered sharing `arrowNodes` itself and dropped the idea. That index is built only on the bake path, only after CampaignArrowBake returns a bake, and its rebuild is tied to `arrowNodesBake`. IsStrikeBlocked must work on every layout, including endless and challenge maps that never have a bake. Coupling the two would make strike blocking depend on whether a campaign bake loaded. A separate index with its own version, map and stale fields avoids that.

I also decided against rescanning the scene on every IsStrikeBlocked call. Bandit pathing and strike checks probably call it many times per tick, since EnemySpawnService passes it around as a delegate. A full FindObjectsByType per call would cost far more than the version comparison, and the version comparison already catches every spawn and despawn.

RefreshFootprints keeps its job of parsing the layout, and the node scan moves into a new RefreshFootprintNodes that takes the version it is building against. A layout change can bring in different node ids, so RefreshFootprints sets the node stale flag and the scan runs on the next query that reaches a footprint cell. The scan passes `FindObjectsInactive.Include`. A node inactive at scan time then stays indexed and blocks again as soon as it is re-enabled, whether or not enabling bumps the version. Because of that, the active and depleted filter has to stay in the query, and it does.

The query loop moves into a small helper, FootprintNodeStanding, which walks every node under an id. A null entry is skipped and sets `footprintNodesStale`, the same way ArrowNodeGathered handles destroyed nodes. The first node that is active and not depleted returns true.

Ordering inside IsStrikeBlocked matters for cost. The `nodeFootprints.TryGetValue` early return stays in front of the version check. Cells with no footprint, which are most cells, therefore never touch the node index. A layout with no source asset leaves `nodeFootprints` empty and never scans the scene, which is what happens today.

Some edge cases. The new fields start stale with version -1, so the first footprint hit always builds the index, just as `arrowNodesStale` and `arrowNodesVersion = -1` do. Comparing `footprintNodesMap != map` uses Unity's equality, so a destroyed old map differs from a live new one, and a null stored map differs from the live one on the first build. The scene filter is unchanged: only nodes in `map.gameObject.scene` are indexed. Including inactive objects does not pull in assets, because FindObjectsByType returns scene objects only.

The field comments are updated to match. `nodesById` now holds all nodes per id, including inactive and depleted ones, and the refresh conditions are stated. The comment in CollectArrowObstacles, which says its local `source` leaves the IsStrikeBlocked footprint cache alone, stays true: only the `source` field drives footprint reparsing.

Callers see nothing change except the answers. IsStrikeBlocked keeps its signature, so passing it as a delegate still works. No other member behaves differently. Out-of-grid cells, mountains and `HasStandingNode` cells block exactly as before.

A test should load a layout with a botNodeCells entry and call IsStrikeBlocked once before any node exists at that id. It then spawns an active node there and checks that the cell blocks on the next call. It should cover the reverse too: after the node is destroyed, the cell no longer blocks, and the index recovers on the call after that. A third case places two nodes on one cell id, depletes only one, and checks the footprint still blocks. A fourth starts with the node inactive, activates it, and expects blocking.

@@ -32,10 +32,11 @@
         /// </summary>
         readonly Dictionary<Vector2Int, int[]> nodeFootprints = new Dictionary<Vector2Int, int[]>();
         /// <summary>
-        /// Live nodes keyed by the cell id of their position, so footprint ids can be checked for
-        /// active, non-depleted nodes.
-        /// </summary>
-        readonly Dictionary<int, ResourceNode> nodesById = new Dictionary<int, ResourceNode>();
+        /// Every node in the map's scene keyed by the cell id of its position, including inactive
+        /// or depleted ones, so footprint ids can be checked for active, non-depleted nodes at
+        /// query time. Nodes sharing a cell id are all kept. Filled by RefreshFootprintNodes.
+        /// </summary>
+        readonly Dictionary<int, List<ResourceNode>> nodesById = new Dictionary<int, List<ResourceNode>>();
         /// <summary>
         /// Node type per layout point, keyed by (x, y); used only on the non-bake arrow path and
         /// rebuilt when the layout asset changes.
@@ -55,6 +56,14 @@
         readonly IAdvanceLink link;
         StageObstructionMap map;
         TextAsset source;
+        /// <summary>
+        /// The map and SceneObjects<ResourceNode>.Version the strike node index was built against;
+        /// a change in either, a destroyed entry or a reparsed layout forces a rebuild. Starting
+        /// stale with an impossible version makes the first footprint query build the index.
+        /// </summary>
+        bool footprintNodesStale = true;
+        int footprintNodesVersion = -1;
+        StageObstructionMap footprintNodesMap;
         /// <summary>
         /// Parsed once and then shared by every instance.
         /// </summary>
@@ -444,14 +453,36 @@
             if (x < 0 || y < 0 || x >= grid.x || y >= grid.y) return true;
             var cell = new Vector2Int(x, y);
             if (map.IsMountain(cell) || map.HasStandingNode(cell)) return true;
-            // Footprints and node lookups are reindexed only when the layout asset differs from
-            // the one last parsed.
+            // Footprints are reparsed only when the layout asset differs from the one last parsed.
             if (source != map.Layout.SourceLayout) RefreshFootprints();
             if (!nodeFootprints.TryGetValue(cell, out var occupants)) return false;
-            // A footprint cell blocks while any of its nodes is present, active and not depleted.
+            // The node index follows the scene: it is rebuilt when flagged stale, when the map
+            // changed, or when SceneObjects<ResourceNode>.Version moved, so nodes spawned after the
+            // first query still block.
+            int version = SceneObjects<ResourceNode>.Version;
+            if (footprintNodesStale || footprintNodesMap != map || footprintNodesVersion != version)
+                RefreshFootprintNodes(version);
+            // A footprint cell blocks while any node under any of its ids is present, active and
+            // not depleted.
             foreach (var id in occupants)
-                if (nodesById.TryGetValue(id, out var node) && node != null && node.isActiveAndEnabled && !node.IsDepleted)
-                    return true;
+                if (FootprintNodeStanding(id)) return true;
+            return false;
+        }
+
+        bool FootprintNodeStanding(int id)
+        {
+            if (!nodesById.TryGetValue(id, out var nodes)) return false;
+            foreach (var node in nodes)
+            {
+                if (node == null)
+                {
+                    // A destroyed node leaves a null entry; the flag makes the next footprint
+                    // query rebuild the index.
+                    footprintNodesStale = true;
+                    continue;
+                }
+                if (node.isActiveAndEnabled && !node.IsDepleted) return true;
+            }
             return false;
         }
 
@@ -494,14 +525,30 @@
         {
             source = map.Layout.SourceLayout;
             nodeFootprints.Clear();
-            nodesById.Clear();
             var layout = source == null ? null : JsonUtility.FromJson<Layout>(source.text);
             foreach (var cell in layout?.botNodeCells ?? Array.Empty<NodeCell>())
                 nodeFootprints[new Vector2Int(cell.x, cell.y)] = cell.nodes ?? Array.Empty<int>();
-            // Nodes that share a cell id overwrite each other, so the last one found is kept.
-            foreach (var node in UnityEngine.Object.FindObjectsByType<ResourceNode>(FindObjectsSortMode.None))
-                if (node.gameObject.scene == map.gameObject.scene)
-                    nodesById[DedicatedWorldView.CellId(node.transform.position)] = node;
+            // A new layout may name other node ids, so the node index is rebuilt as well.
+            footprintNodesStale = true;
+        }
+
+        void RefreshFootprintNodes(int version)
+        {
+            footprintNodesVersion = version;
+            footprintNodesStale = false;
+            footprintNodesMap = map;
+            nodesById.Clear();
+            // Inactive nodes are indexed too, so a node re-enabled later blocks again; activity
+            // and depletion are filtered at query time. Nodes sharing a cell id are all kept.
+            foreach (var node in UnityEngine.Object.FindObjectsByType<ResourceNode>(
+                FindObjectsInactive.Include, FindObjectsSortMode.None))
+            {
+                if (node.gameObject.scene != map.gameObject.scene) continue;
+                int id = DedicatedWorldView.CellId(node.transform.position);
+                if (!nodesById.TryGetValue(id, out var nodes))
+                    nodesById[id] = nodes = new List<ResourceNode>();
+                nodes.Add(node);
+            }
         }
 
         /// <summary>
